The settings tests only check the rejection paths for the dao name and account deletion by waiting for a warning popup. Nothing confirms that a rejected attempt leaves things alone. The comment about the length limit sending no request is never asserted. A rejected name could still change the player's name or use up the rename count, and a wrong second password could still quit the game, without any test failing.

In the dao name test, the over-long name is rejected with "道号限制在六个字符以内". The comment beside it says the limit is checked locally with no request sent, but the test only waits for the popup. If the client sent a `ChangeDaoHao` request anyway, the test would still pass. The later comment says the accepted rename is the second request, so a stray request here would most likely surface only as a timeout on `WaitFor(... == 2)`. That is a confusing way to find it. The duplicate name "道号已存在" has the same gap. The test never checks that `client.Player.Name`, the counter label "修改道号（1）:" and the hidden overlay are untouched after that rejection. A client that applied the name optimistically before the server reply would slip through.

The account deletion test has a similar gap. After "二级密码错误，无法删除账号" the test goes straight to the second attempt. Only the final `WaitFor(() => Application.isQuitting)` checks quitting. If the wrong password had already quit the application, that final wait would pass at once, so the test could not tell a rejected attempt from an accepted one.

I want to sharpen the existing tests rather than add new ones, because the rejection steps already happen at exactly the right moment inside them. A separate test would have to repeat the whole login and settings navigation just to reach the same state. After the length-limit popup I assert `Count(RequestType.ChangeDaoHao)` is 0. For the duplicate name, I capture `client.Player.Name` at the start of the test so I do not depend on the account's starting name. After the popup I assert the count is 1, the name is unchanged, the label still reads "修改道号（1）:", and `SettingUI/PanelChangeUserName/HideItem` is not shown. For deletion, I assert the following after the popup: exactly one `DeleteAccount` request was sent, it carried "000000" (`Request` returns the latest request, as the later "654321" check relies on), `Application.isQuitting` is false, and `SettingUI` is still shown. The test then clicks `SettingUI/ButtonDelete` again, so the settings screen must still be up.

For an example, take the wrong input "000000". Today the test reaches the second attempt having checked only the popup text. With the new lines it also pins the request count at 1 and `isQuitting` at false before "654321" is typed. When "654321" is accepted, the count becomes 2 and quitting turns true, as the existing wait expects. For "青云子", the count goes from 0 to 1 and the counter label stays at "修改道号（1）:". It only drops to "（0）" after "紫霄" succeeds.

All the later assertions stay as they are, and the comment about the duplicate name being the first request is still true. I extend the deletion comment to state that a rejected attempt must not quit. The duplicate-name and wrong-password popups appear after the server reply, so the count is already settled when it is checked and no extra wait is needed.

@@ -85,15 +85,22 @@
         {
             using (var client = OpenSettings())
             {
+                var name = client.Player.Name;
                 Assert.Equal("修改道号（1）:", client.Text("SettingUI/PanelChangeUserName/PanelUserName/TextWhite"));
                 client.Run("type SettingUI/InputFieldUserName 青云子啊啊啊啊");
                 client.Run("click SettingUI/ButtonUpdateUserName");
                 // The length limit is checked locally, with no request sent.
                 client.WaitForPopup("道号限制在六个字符以内");
+                Assert.Equal(0, client.Count(RequestType.ChangeDaoHao));
 
                 client.Run("type SettingUI/InputFieldUserName 青云子");
                 client.Run("click SettingUI/ButtonUpdateUserName");
                 client.WaitForPopup("道号已存在");
+                // A rejected name leaves the player's name, the counter and the panel as they were.
+                Assert.Equal(1, client.Count(RequestType.ChangeDaoHao));
+                Assert.Equal(name, client.Player.Name);
+                Assert.Equal("修改道号（1）:", client.Text("SettingUI/PanelChangeUserName/PanelUserName/TextWhite"));
+                Assert.False(client.Shows("SettingUI/PanelChangeUserName/HideItem"));
 
                 client.Run("type SettingUI/InputFieldUserName 紫霄");
                 client.Run("click SettingUI/ButtonUpdateUserName");
@@ -144,8 +151,12 @@
                 client.Run("type InputDialogUI/InputField 000000");
                 client.Run("click InputDialogUI/ButtonYes");
                 // The wrong second password still goes to the server, so the accepted attempt
-                // below is the second request.
+                // below is the second request. A rejected attempt must not quit the application.
                 client.WaitForPopup("二级密码错误，无法删除账号");
+                Assert.Equal(1, client.Count(RequestType.DeleteAccount));
+                Assert.Equal("000000", client.Request<CommonRequestModel>(RequestType.DeleteAccount).Name);
+                Assert.False(Application.isQuitting);
+                Assert.True(client.Shows("SettingUI"));
 
                 client.Run("click SettingUI/ButtonDelete");
                 client.Run("click NormalDialogUI/ButtonOK");
